When a document data contract is copied onto a document model that already exists, any optional field the contract leaves empty keeps the model's earlier value. A description or order number that has since been removed therefore lives on in the model and looks current.

Callers holding a complete contract need a way to ask for such fields to be emptied, in both current and original value. This must be opt-in: existing calls behave exactly as now. Signatures, tags and owners missing from the contract stay as they are, and a newly created model keeps its starting values.

The copy into DocumentModel treats an existing model as something to update in place. Fields such as Description, PrivacyState and AcceptedConfidentiality sit behind a check on the contract, and when the contract has nothing for them, the model keeps what it already held. The comment at the point where the model is created says as much for all guarded fields. That is sensible for a partial contract, but it leaves no way to express that the contract is the whole truth and an empty field really is empty.

The cause is that a null in the contract carries two meanings, "not supplied" and "no longer set", and the method always picks the first. Nothing in the contract that I can rely on tells the two apart, so the adapter cannot decide by itself. Only the caller knows whether it has fetched the complete document, which makes this a choice to pass in rather than a rule to infer.

Simply dropping the checks would be shorter, but it would change the result for everyone who updates a model in place. The program already does that: there is a call of the form Transform(models[dc.InternalUID], dc), which passes an existing model from a collection. If such a contract carries only some of the fields, unconditional copying would wipe the rest. So the two-argument method keeps its signature and its result, and hands over to a three-argument overload with clearMissing set to false.

I prefer a separate overload to an optional parameter on the existing method. Transform is heavily overloaded in this partial class, and some calls pass a bare null as the first argument. Leaving the two-argument signature alone means those calls resolve against the same candidates as before, since a method requiring three arguments cannot apply to them. Already compiled callers also keep finding the method they were built against.

For the clearing itself, I could add the flag to each of the twenty checks. That scatters one decision across the whole method and makes it easy to miss a field later. Instead, one private helper, CopyOptionalDocumentFields, assigns each optional plain field straight from the contract, empty or not, and follows the usual order of Value first and then OriginalValue read back from Value. The guarded copies stay as they are and afterwards repeat the same assignment for fields the contract does supply. That repetition is a small cost for leaving the default path easy to verify.

The helper assigns dc.Description and its neighbours rather than a literal null. The guarded code already makes the same kind of assignment, so the types are known to fit, whereas a literal null would be an extra assumption about each field. It also means the helper needs no checks of its own: a supplied value lands as supplied, and a missing one lands as missing.

Take an existing model whose Description is "draft" in both Value and OriginalValue, and a contract whose Description is null. Under the present lines the check fails and both stay "draft". With clearMissing set to true, the helper has already assigned null to both, the check then fails in the same way, and both end up null. If the contract says "final" instead, both paths end with "final" in Value and OriginalValue, so the option matters only where the contract is empty.

OrderNumber behaves the same way through its nullable value. A model holding 3, given a contract with no order number, keeps 3 today and still keeps 3 through the two-argument method. With the option on, it ends with no order number, and the original value agrees. Keeping the pair together matters, because clearing Value alone would make a removal that came from the services layer look like a change made on the model.

A consequence to accept knowingly is that the option also discards unsaved edits. If Description holds "edited" over an original of "draft" and the contract has null, the present code leaves that pair alone, while the clearing path sets both to null. This matches what the method already does to unguarded fields and to any optional field the contract supplies, so it is consistent, but it is one more reason for the behaviour to be requested explicitly.

The helper runs only when a model was passed in. A DocumentModel created inside the method has nothing stale in it, and its constructor may give some fields starting values; overwriting those with empties would be a different feature from clearing old data. Putting the call in the else branch of the null test makes that explicit, so passing a null model gives the same result whichever value the flag has. A null contract still skips the whole block and returns the model argument as passed.

I leave Signatures, Tags and Owners out on purpose. They are converted collections rather than plain values, and a missing collection most likely means it was not loaded, whereas an empty one can say there are none. Clearing them would also mean deciding between null and an empty node, and code that walks those nodes probably expects one of the two, which would need checking first. The parameter documentation states this limit, so nobody reads the flag as resetting everything. The comments that promise an earlier value is kept also need to mention the option.

Tests should pin both modes against the same inputs. An existing model with every optional plain field filled and a contract leaving them all empty should come back unchanged in those fields through the two-argument method, and with Value and OriginalValue both empty when clearing is requested. Beyond that, I want a case with supplied values giving equal results in both modes, one showing that missing signatures, tags and owners survive clearing, one with a null model, and one with a null contract. Filling every field matters, because a field forgotten in the helper would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * signature and tag data go through other Transform overloads of this partial class, owners go
  * through CommonModelsAdapter, and audit data is filled by ModelAdapterHelper.FillModelAudit as
  * the final step. A null contract changes nothing, and the model argument is returned as passed,
- * which may itself be null.
+ * which may itself be null. Optional plain fields that the contract leaves empty keep the value
+ * of an existing model, unless the caller asks for them to be cleared.
  */
 using Fenlalio.CommonLibrary.MvcBase.Common.Models;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -30,15 +31,36 @@
         /// </returns>
         public static DocumentModel Transform(DocumentModel model, DocumentDataContract dc)
         {
+            // Optional fields the contract leaves empty keep the value of an existing model.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transform DataContract To ModelDocument, with a choice for fields the contract leaves empty
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="dc">The DataContract.</param>
+        /// <param name="clearMissing">
+        /// True to empty the optional plain fields of an existing model that the contract leaves
+        /// empty; false to keep them. Missing signatures, tags and owners are kept either way.
+        /// </param>
+        /// <returns>
+        /// The Model
+        /// </returns>
+        public static DocumentModel Transform(DocumentModel model, DocumentDataContract dc, bool clearMissing)
+        {
             // When dc is null, no model is created, so a caller passing (null, null) gets null
             // back and must handle it.
             if (dc != null)
             {
                 // An existing model is updated in place and the same instance is returned, so only
                 // a null model argument yields a new DocumentModel. Guarded fields below that the
-                // contract leaves empty keep whatever that existing model already held.
+                // contract leaves empty keep whatever that existing model already held, unless
+                // clearMissing is set. A new model holds nothing stale, so it is never cleared.
                 if (model == null)
                     model = new DocumentModel();
+                else if (clearMissing)
+                    CopyOptionalDocumentFields(model, dc);
                 // InternalUID is a plain assignment with no OriginalValue counterpart, unlike the
                 // wrapped fields that follow.
                 model.InternalUID = dc.InternalUID;
@@ -53,7 +75,8 @@
                 model.Name.OriginalValue = model.Name.Value;
                 // Description is copied only when the contract supplies one. For example, an
                 // existing model whose Description is "draft", given a contract with a null
-                // Description, still has "draft" as both Value and OriginalValue afterwards.
+                // Description, still has "draft" as both Value and OriginalValue afterwards. With
+                // clearMissing set, both are already null when this check is reached.
                 if (dc.Description != null)
                 {
                     model.Description.Value = dc.Description;
@@ -110,8 +133,8 @@
                     model.Owners.OriginalValue = model.Owners.Value;
                 }
                 // PrivacyState is a nullable value tested with HasValue, so a contract without a
-                // privacy state keeps the model's earlier value. OrderNumber below is handled the
-                // same way.
+                // privacy state keeps the model's earlier value, unless clearMissing has already
+                // emptied it. OrderNumber below is handled the same way.
                 if (dc.PrivacyState.HasValue)
                 {
                     model.PrivacyState.Value = dc.PrivacyState;
@@ -152,7 +175,7 @@
                     model.DivisionId.OriginalValue = model.DivisionId.Value;
                 }
                 // RequestedConfidentiality is always overwritten, while AcceptedConfidentiality
-                // just below is kept when the contract leaves it null.
+                // just below is kept when the contract leaves it null and clearMissing is not set.
                 model.RequestedConfidentiality.Value = dc.RequestedConfidentiality;
                 model.RequestedConfidentiality.OriginalValue = model.RequestedConfidentiality.Value;
                 if (dc.AcceptedConfidentiality != null)
@@ -197,7 +220,7 @@
                 }
                 // UniqueIdentifier is overwritten without a check; the identifiers linking the
                 // document to async generation, messages, receipts, envelopes and receivers
-                // follow, each copied only when non-null.
+                // follow, each copied here only when non-null.
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 if (dc.DocumentAsyncDocumentGeneratedId != null)
@@ -237,6 +260,56 @@
             // The same instance is returned whether it was passed in or created above.
             return model;
         }
+
+        /// <summary>
+        /// Copies the optional plain fields exactly as the contract holds them, so that a field
+        /// left empty there is emptied on the model too. Signatures, tags and owners are not touched.
+        /// </summary>
+        /// <param name="model">The existing model.</param>
+        /// <param name="dc">The DataContract.</param>
+        private static void CopyOptionalDocumentFields(DocumentModel model, DocumentDataContract dc)
+        {
+            model.Description.Value = dc.Description;
+            model.Description.OriginalValue = model.Description.Value;
+            model.PrivacyState.Value = dc.PrivacyState;
+            model.PrivacyState.OriginalValue = model.PrivacyState.Value;
+            model.IsConfidential.Value = dc.IsConfidential;
+            model.IsConfidential.OriginalValue = model.IsConfidential.Value;
+            model.OrderNumber.Value = dc.OrderNumber;
+            model.OrderNumber.OriginalValue = model.OrderNumber.Value;
+            model.SubmissionAlsoInPaper.Value = dc.SubmissionAlsoInPaper;
+            model.SubmissionAlsoInPaper.OriginalValue = model.SubmissionAlsoInPaper.Value;
+            model.AdditionalInformation.Value = dc.AdditionalInformation;
+            model.AdditionalInformation.OriginalValue = model.AdditionalInformation.Value;
+            model.OpeningProblems.Value = dc.OpeningProblems;
+            model.OpeningProblems.OriginalValue = model.OpeningProblems.Value;
+            model.DivisionId.Value = dc.DivisionId;
+            model.DivisionId.OriginalValue = model.DivisionId.Value;
+            model.AcceptedConfidentiality.Value = dc.AcceptedConfidentiality;
+            model.AcceptedConfidentiality.OriginalValue = model.AcceptedConfidentiality.Value;
+            model.InboxEnvelopeId.Value = dc.InboxEnvelopeId;
+            model.InboxEnvelopeId.OriginalValue = model.InboxEnvelopeId.Value;
+            model.AlternativeUploaded.Value = dc.AlternativeUploaded;
+            model.AlternativeUploaded.OriginalValue = model.AlternativeUploaded.Value;
+            model.SupplierAddedDocument.Value = dc.SupplierAddedDocument;
+            model.SupplierAddedDocument.OriginalValue = model.SupplierAddedDocument.Value;
+            model.DocClassificationUI.Value = dc.DocClassificationUI;
+            model.DocClassificationUI.OriginalValue = model.DocClassificationUI.Value;
+            model.DocClassificationDesc.Value = dc.DocClassificationDesc;
+            model.DocClassificationDesc.OriginalValue = model.DocClassificationDesc.Value;
+            model.DocumentAsyncDocumentGeneratedId.Value = dc.DocumentAsyncDocumentGeneratedId;
+            model.DocumentAsyncDocumentGeneratedId.OriginalValue = model.DocumentAsyncDocumentGeneratedId.Value;
+            model.MessageAttachmentsId.Value = dc.MessageAttachmentsId;
+            model.MessageAttachmentsId.OriginalValue = model.MessageAttachmentsId.Value;
+            model.MessageSignedMessageId.Value = dc.MessageSignedMessageId;
+            model.MessageSignedMessageId.OriginalValue = model.MessageSignedMessageId.Value;
+            model.FenlalioReceiptDocumentsId.Value = dc.FenlalioReceiptDocumentsId;
+            model.FenlalioReceiptDocumentsId.OriginalValue = model.FenlalioReceiptDocumentsId.Value;
+            model.EnvelopeDocumentsId.Value = dc.EnvelopeDocumentsId;
+            model.EnvelopeDocumentsId.OriginalValue = model.EnvelopeDocumentsId.Value;
+            model.DocumentReceiverDocumentId.Value = dc.DocumentReceiverDocumentId;
+            model.DocumentReceiverDocumentId.OriginalValue = model.DocumentReceiverDocumentId.Value;
+        }
         #endregion
     }
 }
